Several core tests pass even when the behaviour they are named for is broken. The scale test never checks that the target is reached or that the shrink takes time. The rotation test allows early or very late removal and ignores signs that keep their script. An eye that shuts for good counts as blinking. The joystick, delayed-action and orientation tests leave similar gaps, such as never checking the joystick's Y axis after release. Each of these tests should fail when its component does only part of the job. Every existing check must stay at least as strict, and game code must not change.

These tests share one fault: they look at a component at one moment, or from one side, and the value they expect there is also what a half-working component shows. A check that something is back at rest says little if nothing ever confirms that it left. I want each of them to fail when its component does only part of what the test name promises, without weakening any check already there.

The scale test is the clearest case. After thirty frames it sees a scale near 1.5, after thirty-one more it sees goToOrigin set, and then it waits up to 120 frames for that flag to clear and asks for a scale of exactly 1. Nothing reads the scale between the halfway point and the end. A star that stops growing at 1.5 and snaps to 1 a frame after goToOrigin is set satisfies every line.

With the stronger checks that same star fails at once, because at frame 61 the scale must lie between 1.9 and 2.05. A star that does reach 2 but then drops straight to 1 fails thirty frames later, where the scale must lie between 1.4 and 1.6 with goToOrigin still set. I also assert that goToOrigin is false at the first halfway point, since otherwise finding it true later proves nothing about when the shrink begins. The ranges are loose enough for a frame or two of offset at one sixtieth per frame. The final wait can then be 45 frames, as about thirty remain.

The rotation test has a similar hole around removal. The duration is 0.5 seconds and the turn is 90 degrees, yet after fifteen frames the wait for removal runs up to 60 more, which accepts a script that lingers for well over twice its duration. Nor does anything show that the script is still present halfway. I assert that it is, and cut the wait to 20 frames: fifteen are left in the turn and five are slack for the destruction to take effect.

That test also only ever sets destroyScriptOnFinish to true, so a component that ignores the flag and always removes itself passes. A second sign with the same duration and rotation, and the flag set to false, acts as the control. Ten frames after the first script has gone, the second must still exist and its object must still stand at about 90 degrees. That last angle matters too, because a script that stays could carry on turning.

For the eye, the present lines run twenty frames, find the clone's eye not at full scale, and confirm the source eye is untouched. An eye that closes and never opens gets through. I keep those checks exactly as they are, because replacing the fixed frame with a wait would be a looser condition, and then require the eye to open and to shut again. The source eye is looked at once more at that later shut moment, when any shared reference would show.

Whether a blink returns to exactly full scale depends on how the component interpolates, which I still have to check, so I count the eye as open when every axis is above 0.99. Reading all three axes avoids assuming which one the blink squeezes. The limit of 120 frames for each wait is generous on purpose: the test is about a blink having two halves, and I have no duration for the closed part to hold it to.

The joystick test reads X as 0.6 and Y as 0.8 after a single move, and after release it checks X and the ball but not Y. So a release that forgets Y passes. The ball is also never checked while the drag is under way, so a ball that stays at zero throughout satisfies the closing assertion. Adding the Y check and a check that the ball has moved covers both.

A single move also cannot tell an offset measured from the press point from one measured from the previous mouse position, because for the first move they are the same. With the press at (100, 100), going to (103, 104) gives (3, 4) either way and both versions read 0.6 and 0.8. Going on to (104, 97) gives (4, -3) from the press point, hence 0.8 and -0.6, but (1, -7) from the previous position, which scales to roughly 0.14 and -0.99. The second move separates them and covers a negative axis as well.

I then move the mouse with the button up and expect everything to stay at zero, which is the "until release" part of the test name. A second drag begins at that new position, (110, 100), and moves to (107, 104), so the offset is (-3, 4) and the axes read -0.6 and 0.8. A stale press point would give (7, 4) instead. I release the button at the end and step once, so the test does not finish in the middle of a drag.

The delayed-action test destroys one object before any frame has run. That leaves out cancellation once the wait is already under way, and it destroys the whole GameObject although the test name speaks of the behaviour. I add a third action worth 100 on a component destroyed alone after fifteen frames, with its object left alive. A delayed call is probably a coroutine owned by the behaviour, in which case losing the component should end it. The total is still 0 after 29 frames and 1 after 31. Sixty further frames then catch an action that repeats or a cancelled one that arrives late.

In the orientation test, only the first circle is checked on a visit where nothing is saved, so a second circle left on goes unnoticed. The landscape check after Touch(1) also never establishes what the orientation was before, so a screen already in landscape passes it without the touch doing anything. I set portrait first, after the field has started, so that the touch must cause the change. The saved choice is only ever option 1, which a field that always marks its first option after any save also satisfies.

So on the second visit I choose option 2, reset the engine alone, and build the field a third time: the second circle must be on and the first off. I do not assert which orientation option 2 selects, since I only know what option 1 does. The opening comment says the field is built twice in one test, so that needs correcting, and it is also the right place to state the rule these tests now follow. I considered one shared helper for the before-and-after pattern, but each component has its own notion of rest, and plain assertions in each test read better.

@@ -2,8 +2,10 @@
  * Game components are driven through EngineLoop, whose world lives in statics, so each test begins
  * with EngineLoop.Reset or GameHost.Fresh, then builds GameObjects, steps frames and asserts on
  * their state. The frame counts work out at 60 frames per second: the 60-degrees-a-second Rotator
- * turns about 30 degrees in 30 frames. OrientationField builds the orientation field twice in one
- * test, and only the engine is reset between the builds, so the saved choice carries over.
+ * turns about 30 degrees in 30 frames. OrientationField builds the orientation field three times in
+ * one test, and only the engine is reset between the builds, so each saved choice carries over.
+ * Where a test expects something to come back to rest, it first checks that it had moved away, since
+ * the resting state alone also holds when nothing ever happened.
  */
 using System.Collections.Generic;
 using BrideLor.DeepLink;
@@ -48,9 +50,20 @@
         EngineLoop.Run(30);
         Assert.True(anim.goToTarget);
         Assert.InRange(anim.transform.localScale.x, 1.45f, 1.55f);
+        // Halfway up, the shrink hasn't begun.
+        Assert.False(anim.goToOrigin);
         EngineLoop.Run(31);
         Assert.True(anim.goToOrigin);
-        Assert.True(EngineLoop.RunUntil(() => !anim.goToOrigin, 120));
+        // The star has reached its target before it turns back. The shrink has had a frame or two
+        // at most, each worth 1/60, so the scale is still near 2.
+        Assert.InRange(anim.transform.localScale.x, 1.9f, 2.05f);
+        // Half a second later it is about halfway back and still on its way, so the scale comes
+        // down over its second and doesn't drop to 1 at once.
+        EngineLoop.Run(30);
+        Assert.True(anim.goToOrigin);
+        Assert.InRange(anim.transform.localScale.x, 1.4f, 1.6f);
+        // About thirty frames of the shrink are left, so 45 are enough.
+        Assert.True(EngineLoop.RunUntil(() => !anim.goToOrigin, 45));
         // The end scale must be exactly 1, not close to it.
         Assert.Equal(1f, anim.transform.localScale.x);
     }
@@ -64,14 +77,26 @@
         rot.duration = 0.5f;
         rot.rotation = new Vector3(0, 90, 0);
         rot.destroyScriptOnFinish = true;
+        // The second sign makes the same turn but isn't asked to remove its script.
+        var keptGo = new GameObject("KeptSign");
+        var keptRot = keptGo.AddComponent<AnimateInitRotation>();
+        keptRot.duration = 0.5f;
+        keptRot.rotation = new Vector3(0, 90, 0);
+        keptRot.destroyScriptOnFinish = false;
         // Fifteen frames is 0.25 s, half of the 0.5 s duration, so about 45 of the 90 degrees.
         EngineLoop.Run(15);
         Assert.InRange(go.transform.eulerAngles.y, 40f, 50f);
+        // The script is still there halfway, so it isn't removed before the turn is done.
+        Assert.True(rot != null);
         // The destroyed component compares equal to null through the engine's overloaded ==, while
-        // its GameObject lives on.
-        Assert.True(EngineLoop.RunUntil(() => rot == null, 60));
+        // its GameObject lives on. Fifteen frames of the turn are left, so 20 are enough.
+        Assert.True(EngineLoop.RunUntil(() => rot == null, 20));
         Assert.True(go != null);
         Assert.InRange(go.transform.eulerAngles.y, 89f, 91f);
+        // Ten frames on, the other sign still has its script and hasn't turned any further.
+        EngineLoop.Run(10);
+        Assert.True(keptRot != null);
+        Assert.InRange(keptGo.transform.eulerAngles.y, 89f, 91f);
     }
 
     [Fact]
@@ -97,6 +122,19 @@
         // blink to start.
         EngineLoop.Run(20);
         Assert.NotEqual(Vector3.one, clone.eyes[0].localScale);
+        Assert.Equal(Vector3.one, eye.transform.localScale);
+
+        // A blink ends as well as starts, so the eye must open and then shut again. An eye that
+        // closes once and stays closed isn't blinking. It counts as open when every axis is above
+        // 0.99, whichever one the blink squeezes.
+        bool IsOpen()
+        {
+            var scale = clone.eyes[0].localScale;
+            return scale.x > 0.99f && scale.y > 0.99f && scale.z > 0.99f;
+        }
+        Assert.True(EngineLoop.RunUntil(() => IsOpen(), 120));
+        Assert.True(EngineLoop.RunUntil(() => !IsOpen(), 120));
+        // The original eye is still untouched while the clone's is shut for a later blink.
         Assert.Equal(Vector3.one, eye.transform.localScale);
     }
 
@@ -127,11 +165,36 @@
         EngineLoop.Step();
         Assert.Equal(0.6f, joystick.X, 3);
         Assert.Equal(0.8f, joystick.Y, 3);
+        Assert.NotEqual(Vector3.zero, joystick.ball.localPosition);
+        // The mouse is now (4, -3) from the press point at (100, 100), again a length of 5. From
+        // its last position it is (1, -7), so this shows which of the two the drag measures from.
+        Input.mousePosition = new Vector3(104, 97, 0);
+        EngineLoop.Step();
+        Assert.Equal(0.8f, joystick.X, 3);
+        Assert.Equal(-0.6f, joystick.Y, 3);
         // Releasing the button sets the axes and the ball back to zero on the next frame.
         Input.SetMouseButton(0, false);
         EngineLoop.Step();
         Assert.Equal(0f, joystick.X);
+        Assert.Equal(0f, joystick.Y);
         Assert.Equal(Vector3.zero, joystick.ball.localPosition);
+        // With the button up, the mouse no longer drives the ball.
+        Input.mousePosition = new Vector3(110, 100, 0);
+        EngineLoop.Step();
+        Assert.Equal(0f, joystick.X);
+        Assert.Equal(0f, joystick.Y);
+        Assert.Equal(Vector3.zero, joystick.ball.localPosition);
+
+        // A second drag measures from its own press point, (110, 100), so the offset is (-3, 4).
+        Input.SetMouseButton(0, true);
+        joystick.StartDrag();
+        EngineLoop.Step();
+        Input.mousePosition = new Vector3(107, 104, 0);
+        EngineLoop.Step();
+        Assert.Equal(-0.6f, joystick.X, 3);
+        Assert.Equal(0.8f, joystick.Y, 3);
+        Input.SetMouseButton(0, false);
+        EngineLoop.Step();
     }
 
     [Fact]
@@ -229,16 +292,26 @@
         EngineLoop.Reset();
         var kept = new GameObject("Kept").AddComponent<Rotator>();
         var gone = new GameObject("Gone").AddComponent<Rotator>();
+        var stripped = new GameObject("Stripped").AddComponent<Rotator>();
+        var strippedGo = stripped.gameObject;
         int ran = 0;
-        // Both actions wait 0.5 s, 30 frames. Gone is destroyed before then, so its +10 never
-        // runs: 29 frames leave 0 and 31 leave 1, not 11.
+        // All three actions wait 0.5 s, 30 frames. Gone is destroyed whole before the first frame,
+        // and Stripped loses only its behaviour, halfway through the wait. Neither the +10 nor the
+        // +100 ever runs: 29 frames leave 0 and 31 leave 1.
         kept.ExecDelayed(() => ran++, 0.5f);
         gone.ExecDelayed(() => ran += 10, 0.5f);
+        stripped.ExecDelayed(() => ran += 100, 0.5f);
         Object.Destroy(gone.gameObject);
-        EngineLoop.Run(29);
+        EngineLoop.Run(15);
+        Object.Destroy(stripped);
+        EngineLoop.Run(14);
         Assert.Equal(0, ran);
         EngineLoop.Run(2);
         Assert.Equal(1, ran);
+        Assert.True(strippedGo != null);
+        // A second later the count is the same: the action ran once, and no cancelled one came late.
+        EngineLoop.Run(60);
+        Assert.Equal(1, ran);
     }
 
     [Fact]
@@ -249,6 +322,9 @@
         var first = OrientationField();
         EngineLoop.Step();
         Assert.False(first.checkmarks[0].circleActived.activeSelf);
+        Assert.False(first.checkmarks[1].circleActived.activeSelf);
+        // The screen is put upright first, so that the landscape below can only come from the touch.
+        Screen.orientation = ScreenOrientation.Portrait;
         // Option 1, the first checkmark (as the second visit shows), sets landscape at once.
         first.Touch(1);
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
@@ -259,6 +335,15 @@
         EngineLoop.Step();
         Assert.True(second.checkmarks[0].circleActived.activeSelf);
         Assert.False(second.checkmarks[1].circleActived.activeSelf);
+
+        // Choosing the other option moves the mark on the visit after, so the mark follows the
+        // saved choice and isn't just always on the first option.
+        second.Touch(2);
+        EngineLoop.Reset();
+        var third = OrientationField();
+        EngineLoop.Step();
+        Assert.False(third.checkmarks[0].circleActived.activeSelf);
+        Assert.True(third.checkmarks[1].circleActived.activeSelf);
     }
 
     /// <summary>
